A popup that is already on its way out can still be acted on. Calling Cancel or Valid again during the hide animation raises the close or valid event a second time and fires another trigger. An UnPause arriving at that moment makes the buttons clickable again. The back button ignores the input lock entirely, both while the popup is closing and while it is paused.

A popup should close exactly once and take no input, back button included, from that point until it is hidden. A paused popup should ignore back too. Popups that are shown again must still be closable.

Cancel and Valid each do three things with no condition in front of them: raise a WordoxEvents call with the popup's name, set interactable to false on the CanvasGroup, and set an animator trigger. The popup is then still alive while its exit animation plays, and the header comment says PopupHidden is called back only when that animation state exits. Nothing in the class remembers that a close is under way during that stretch, and the three problems in the task all follow from that gap.

The CanvasGroup lock looks like it should cover this, but it only stops UI interaction. SvcPopup calls Cancel and Valid directly on the popup, so a locked group does not stop it. Take a popup on which Cancel is called twice before it hides. Today ClosePopup is raised twice with the same name and the Cancel trigger is set twice. If the second call is Valid instead, listeners hear both a close and a validation for one popup, which is worse because they contradict each other.

The pause path undoes the lock from the other side. UnPause sets interactable to true whatever happened before it. With the sequence Pause, Cancel, UnPause, the value goes false, false, true, so the buttons come back to life in the middle of the exit animation. SvcPopup calls both Pause and UnPause, probably as popups stack on top of one another, so an overlap with a close is easy to imagine.

I want one private flag, _closing, next to _pause, and a single private rule, AcceptsInput, which holds only when neither is set. Every write to interactable then goes through UpdateInteractable, which applies that rule. Under the same sequence of Pause, Cancel, UnPause the value is false, false, false, since _closing still holds after _pause drops. Without a close, Pause gives false and UnPause gives true, exactly as now.

Reading interactable back from the CanvasGroup instead of keeping a flag is tempting, but it cannot tell a paused popup from a closing one. Cancel on a paused popup has to keep working, because the service may well close something that sits underneath another popup. So the guard in Cancel and Valid looks at _closing alone and not at AcceptsInput. A paused popup that is cancelled still raises its event, stays locked and gets its trigger.

Where the flag is set relative to the event matters. I set it after the WordoxEvents call, inside StartClosing, together with the lock and the trigger. If a listener throws, today the popup is left open and a later attempt can still close it; setting the flag first would leave it open and permanently deaf to Cancel. The cost is that a listener calling Cancel from within the close event is not caught by the guard, but one that did so unconditionally would already recurse without end, so I accept that. The order of event, lock and trigger stays as it is.

The back button needs its own treatment because the CanvasGroup has no say over it. AddBackButtonListener hands OnBackPressed straight to the service, and at least PopupEloController and PopupLevelUpController override that method. A check inside the base OnBackPressed would be lost in any override that does not call base. I therefore register a private HandleBackPressed, which consults AcceptsInput and only then calls the virtual method. Overrides keep working unchanged and get the lock for free. The removal has to pass the same method, otherwise the service would keep a stale action, so both listener methods change together.

A back press on a paused popup is now swallowed, whereas today it reaches OnBackPressed. That is a deliberate difference: a popup whose buttons are locked should not be dismissible through the hardware button. The handler stays registered, so the press is consumed and not passed elsewhere by this class. How the service picks among several actions on the "PopUps" layer still has to be checked, though the popup on top probably wins.

Remembering state brings the duty of forgetting it. PopupHidden marks the end of a close, so it clears _closing before reporting to SvcPopup. It clears _pause there as well, because a popup cancelled while paused would otherwise, if it is reused, keep ignoring the back button until someone happens to call UnPause. I touch neither the CanvasGroup nor the animator at that point, so a reused popup starts with the same lock and parameters as it does now.

There is also a way for a close never to finish: if the object is deactivated during the exit animation, that callback may never come, and by default the Animator starts over when the object is active again. Cancel on an inactive popup is similar, since the trigger has nothing to drive. Clearing _closing in OnEnable covers both. PopupShown is the wrong place for this, because a Cancel during the opening animation can be followed by PopupShown, and clearing there would reopen the very gap I am closing. I make OnEnable protected and virtual in the manner of Start.

A subclass with its own OnEnable would hide the base one and rely on PopupHidden alone, so the subclasses deserve a quick search, as do overrides of PopupHidden that skip base. Hiding does not break the build; PopupLeagueCupController already declares its own Start that way. Each popup's animator must also really react to the Valid and Cancel triggers, because a popup that ignores Valid can no longer be rescued by a later Cancel. That is probably true everywhere, given that its input is locked at that moment anyway.

Tests should pin down that Cancel followed by Cancel or Valid raises one event, and that Pause, Cancel, UnPause leaves interactable false. They should check that back reaches an overridden OnBackPressed on an open popup but not on a paused or closing one, and that removing the listener really detaches it. A last case calls Cancel, then PopupHidden, then Cancel again and expects a second event, with the same check for deactivating and reactivating the object in mid-close.

@@ -2,8 +2,14 @@
  * Base class for animated canvas popups. Cancel and Valid raise an event, lock input through the
  * CanvasGroup and fire an animator trigger. When that animation state exits, a
  * CanvasPopupBehaviour calls PopupHidden or PopupShown back. PopupHidden reports the popup as
- * closed to SvcPopup, and PopupShown raises the show event. Subclasses override OnBackPressed,
- * which AddBackButtonListener registers with the back-button service on the "PopUps" layer.
+ * closed to SvcPopup, and PopupShown raises the show event.
+ *
+ * A popup closes once: after the first Cancel or Valid, further calls to either are ignored and
+ * input stays locked until PopupHidden, even if UnPause arrives in between.
+ *
+ * Subclasses override OnBackPressed. AddBackButtonListener registers HandleBackPressed with the
+ * back-button service on the "PopUps" layer, which calls OnBackPressed only while the popup is
+ * neither paused nor closing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,37 +42,69 @@
 	}
 	public bool Active = false;
 	private bool _pause = false;
+	// Set by the first Cancel or Valid, cleared once the popup is hidden or enabled again.
+	private bool _closing = false;
+
+	/// <summary>
+	/// The one rule for user input, shared by the CanvasGroup and the back button.
+	/// </summary>
+	private bool AcceptsInput
+	{
+		get { return !_pause && !_closing; }
+	}
 
 	public void Cancel()
 	{
+		if(_closing)
+		{
+			return;
+		}
 		WordoxEvents.ClosePopup(name);
-		GetComponent<CanvasGroup>().interactable = false;
-		GetComponent<Animator>().SetTrigger(CancelTrigger);
+		StartClosing(CancelTrigger);
 	}
 
 	public void Valid()
 	{
+		if(_closing)
+		{
+			return;
+		}
 		WordoxEvents.ValidPopup(name);
-		GetComponent<CanvasGroup>().interactable = false;
-		GetComponent<Animator>().SetTrigger(ValidTrigger);
+		StartClosing(ValidTrigger);
+	}
+
+	private void StartClosing(int trigger)
+	{
+		// Runs after the event, so a listener that throws leaves a popup that can still be closed.
+		_closing = true;
+		UpdateInteractable();
+		GetComponent<Animator>().SetTrigger(trigger);
+	}
+
+	private void UpdateInteractable()
+	{
+		GetComponent<CanvasGroup>().interactable = AcceptsInput;
 	}
 	
 	public void Pause()
 	{
 		_pause = true;
-		GetComponent<CanvasGroup>().interactable = false;
+		UpdateInteractable();
 		GetComponent<Animator>().SetBool("Pause", _pause);
 	}
 	
 	public void UnPause()
 	{
 		_pause = false;
-		GetComponent<CanvasGroup>().interactable = true;
+		UpdateInteractable();
 		GetComponent<Animator>().SetBool("Pause", _pause);
 	}
 	
 	public virtual void PopupHidden()
 	{
+		// The close is over, so a popup that is shown again starts with a clean state.
+		_closing = false;
+		_pause = false;
 		Svc<SvcPopup>.Instance.PopupClosed(this);
 	}
 
@@ -77,14 +115,29 @@
 
 	protected virtual void Start(){}
 
+	protected virtual void OnEnable()
+	{
+		// A popup deactivated in the middle of its exit animation may never get PopupHidden.
+		_closing = false;
+	}
+
 	public virtual void AddBackButtonListener()
 	{
-		Svc<SvcBackButton>.Instance.AddActionToLayer(OnBackPressed, "PopUps");	
+		Svc<SvcBackButton>.Instance.AddActionToLayer(HandleBackPressed, "PopUps");
 	}
 
 	public virtual void RemoveBackButtonListener()
 	{
-		Svc<SvcBackButton>.Instance.RemoveActionFromLayer(OnBackPressed, "PopUps");	
+		Svc<SvcBackButton>.Instance.RemoveActionFromLayer(HandleBackPressed, "PopUps");
+	}
+
+	private void HandleBackPressed()
+	{
+		// The CanvasGroup does not lock the back button, so the input rule is checked here.
+		if(AcceptsInput)
+		{
+			OnBackPressed();
+		}
 	}
 	
 	protected virtual void OnBackPressed()
